The race progress bar's fade depends on the frame rate. Alpha moves by a fixed amount every frame, so the bar fades twice as slowly at 30 frames per second as at 60, and too quickly on fast displays. It can also run past fully opaque or fully transparent.

The fade should take the same real time at any normal frame rate and stop exactly at 0 and 1. Existing step values must keep their present look at 60 frames per second. The fade should still run while game time is paused, and one very long frame must not make the bar pop in or out.

The bar fades by adding `Values[0].ParamValue` to `GuiColorer.a` on each pass through `FadingInM`, and by subtracting the same number on each pass through `FadingOutM`. The summary on `Values` describes that entry as the alpha step per frame, and the code takes it literally. Nothing in either method asks how long the frame lasted, so the length of the fade is a count of frames, not a length of time.

Take a step of 0.05. Going from 0 to 1 needs about 20 frames. At 60 frames per second that is roughly a third of a second, at 30 it is two thirds, and at 120 it is a sixth. Whoever tunes the number in the inspector tunes it for their own machine only. The race manager starts a fade by setting `CurrState` to `FadingIn` as the race begins, so the difference falls at a moment when the player is looking at the screen.

The second fault sits in the same two statements. The guard checks that alpha is below 1 before adding, but nothing limits the sum. With a step of 0.3 the values are 0.3, 0.6, 0.9 and then 1.2. If the player then leaves the visible states, the first fade-out step lands on 0.9 instead of 0.7, so part of the fade is spent working off the excess. Fading out has the mirror problem below 0. Scaling by frame time alone would make this worse, because a slow frame would take a bigger step, so the two faults need to be solved together.

I need a unit for `Values[0]` that keeps the existing numbers usable. Redefining it as alpha per second would be cleaner on paper, but every value already set in a scene would then fade far too slowly until somebody retuned it. I prefer to keep it as a step per frame at a stated reference rate of 60 and multiply by the frame time and that rate. At 60 frames per second the product of the last two is 1, so the step is what it is today. That 60 is the rate these values were tuned at is my assumption, and probably a fair one for this kind of game.

With that, the 0.05 step becomes 0.1 per frame at 30 frames per second and 0.025 at 120. That is about 10 and 40 frames, both close to a third of a second. The 0.3 step at 60 gives 0.3, 0.6, 0.9 and then exactly 1, and the next fade-out begins with 0.7.

For the clock I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The present statements move alpha every time they run, whatever the time scale is. With `Time.deltaTime`, a time scale of 0 would freeze the bar half faded, which is a new behaviour nobody wants from this fix. Unscaled time keeps the fade running through a pause.

Unscaled time has a drawback: after a loading hitch or a return from the background, a single frame can report a very long duration. Today such a frame still moves alpha by one step, while an uncapped version could finish the whole fade at once. I therefore limit the time counted for one frame to 0.1 seconds. At a step of 0.05 that allows at most 0.3 of alpha in a frame. The cost is that below 10 frames per second the fade stretches out again, which I accept, since a pop would look worse there.

Both directions share the same arithmetic, so it belongs in one small method that takes the target alpha and uses `Mathf.MoveTowards`. That function returns the target itself once the remaining distance fits in the step, which settles the overshoot in both directions without separate clamps. It also means the existing `< 1f` and `> 0f` checks behave cleanly: alpha ends on exactly 1 or 0, and the following frame goes to `Active` or `Faded` as it does now. I leave the order of the checks alone, so a change in the player's state still wins over stepping, and the frame that switches state still does not move alpha.

Several comments become false or incomplete and have to follow: the summary on `Values`, the overshoot example in `FadingInM`, and the remark in `FadingOutM` that alpha can end below 0. The note in `FadedM` about alpha staying where the fade left it remains right, but it can now say which values those are. The file header should mention that the speed is independent of the frame rate. No public field changes its name or type.

A test should pin down that the same total of unscaled time gives the same alpha with short and long frames, that a step of 0.3 never leaves the range 0 to 1, and that one frame of several seconds moves alpha no further than a 0.1 second frame. It should also cover a fade with the time scale at 0. Any existing race test that counts frames until the bar is visible still has to be checked, since that count now depends on the frame time.

@@ -4,7 +4,7 @@
  * positions. Update first looks up the player's movement component. After that it recomputes the
  * icon positions every frame and runs a fade state machine. The bar shows while the player is
  * exploring, face planting or tossed, and fades out otherwise. Fading works by changing the alpha
- * of the color that OnGUI applies.
+ * of the color that OnGUI applies, at a speed that follows real time and not the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +31,18 @@
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+    // The frame rate at which Values[0] is exactly the alpha step of one frame.
+    private const float FadeReferenceRate = 60f;
+
+    // The most seconds a single frame may count for in a fade, so that a hitch does not make the
+    // bar pop in or out at once.
+    private const float LongestFadeFrame = 0.1f;
+
     /// <summary>
-    /// Values is read by position: 0 is the alpha step per frame, 1 and 2 are the world x of start
-    /// and finish, 3 and 4 the player icon's screen x range, 5 and 6 the other icon's range. It
-    /// needs at least seven entries.
+    /// Values is read by position: 0 is the alpha step per frame at 60 frames per second, and is
+    /// scaled to the real frame time at other rates. 1 and 2 are the world x of start and finish,
+    /// 3 and 4 the player icon's screen x range, 5 and 6 the other icon's range. It needs at least
+    /// seven entries.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public IconAndRectBuild LineDraw;
@@ -142,7 +150,7 @@
     void FadedM()
     {
         // Faded and Active only watch the player's state; they leave the alpha where the fade left
-        // it.
+        // it, which is exactly 0 or 1 after a finished fade.
         if (Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.FacePlanting || Explorer.Over_State == Explore_Movement.Player_States.Tossed)
         {
             CurrState = Staters.FadingIn;
@@ -153,8 +161,8 @@
     {
 
          // Fading in turns into fading out as soon as the player leaves the three visible states.
-         // Otherwise alpha grows by Values[0] each frame until it reaches 1, and it can overshoot:
-         // a step of 0.3 gives 0.3, 0.6, 0.9, 1.2, then Active.
+         // Otherwise alpha grows with the frame time until it is exactly 1. For example, a step of
+         // 0.3 at 60 frames per second gives 0.3, 0.6, 0.9, 1, then Active.
          if (Explorer.Over_State != Explore_Movement.Player_States.Exploring && Explorer.Over_State != Explore_Movement.Player_States.FacePlanting && Explorer.Over_State != Explore_Movement.Player_States.Tossed)
         {
             CurrState = Staters.FadingOut;
@@ -162,7 +170,7 @@
 
         else if (GuiColorer.a < 1f)
         {
-            GuiColorer.a += Values[0].ParamValue;
+            StepAlphaM(1f);
         }
         else
         {
@@ -174,8 +182,8 @@
 
     void FadingOutM()
     {
-       // The reverse of fading in: alpha drops by Values[0] per frame, can end below 0, and the
-       // state becomes Faded once alpha is no longer positive.
+       // The reverse of fading in: alpha drops with the frame time until it is exactly 0, and the
+       // state becomes Faded on the frame after that.
        if (Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.FacePlanting || Explorer.Over_State == Explore_Movement.Player_States.Tossed)
         {
             CurrState = Staters.FadingIn;
@@ -183,7 +191,7 @@
 
         else if (GuiColorer.a > 0f)
         {
-            GuiColorer.a -= Values[0].ParamValue;
+            StepAlphaM(0f);
         }
         else
         {
@@ -191,6 +199,17 @@
         }      
     }
 
+    void StepAlphaM(float TargetAlpha)
+    {
+        // Unscaled time keeps the fade running while the time scale is 0. At 60 frames per second
+        // the step is Values[0] itself; at 30 it is twice that, so the fade lasts equally long.
+        float FrameTime = Mathf.Min(Time.unscaledDeltaTime, LongestFadeFrame);
+        float AlphaStep = Values[0].ParamValue * FrameTime * FadeReferenceRate;
+
+        // MoveTowards stops on the target, so alpha never leaves the range 0..1.
+        GuiColorer.a = Mathf.MoveTowards(GuiColorer.a, TargetAlpha, AlphaStep);
+    }
+
     void ActiveM()
     {
         if (Explorer.Over_State != Explore_Movement.Player_States.Exploring && Explorer.Over_State != Explore_Movement.Player_States.FacePlanting && Explorer.Over_State != Explore_Movement.Player_States.Tossed)
